The test for the `Database` init variable cannot fail in a case it is meant to catch. It only checks that the second run, with `Database=Other`, returns a single "other" row. If the runtime ignored `Database` and also dropped `Marker`, or the whole database, after every run, that run would still create `Marker` fresh and return exactly that row. The test would pass.

The first run's result is never checked either. The test should prove that each run's table is still there afterwards, and that neither run wrote into the other's database.

The method `RunUsesDatabaseInitVariable` runs one script twice. The script creates a plain `Marker` table, inserts the `@value` variable and selects it back. The first run passes `value` = "catalog" and no init variables, so it goes to the Sales catalog named in the connection string. The second run passes `value` = "other" and the init variable `Database` = "Other". Only the second result is checked: it must be exactly one `Table` element whose `Value` is "other". The first call's return value is thrown away.

The comments state two facts the test relies on. `Marker` is not a # table, so it stays in the database file after the run. Running the script a second time in the same database would therefore fail at CREATE TABLE. The whole argument of the test hangs on that persistence: the second run can succeed and return a single row only because it landed somewhere other than Sales. Nothing asserts the persistence, though.

Take the case where the runtime ignores `Database` and also throws away non-temporary tables at the end of a run. One way would be clearing the database per connection. The first run creates `Marker` in Sales, returns "catalog", and the table vanishes. The second run goes to Sales again, creates a fresh `Marker`, inserts "other" and returns one row, "other". `Assert.Single` is satisfied and the test passes, although `Database` had no effect at all. The current assertions cannot tell this apart from correct behaviour. That is the bug I want to fix: a test that stays green for exactly the failure it exists to catch.

A smaller gap is that the first run's output is never looked at. If it returned an empty result or the wrong value, nothing would notice. It costs one line to wrap it in `Results` and assert a single "catalog" row, the same shape as the existing check on the second run.

To close the main gap, I read `Marker` back from each database after both runs have finished. A run against Sales with no init variables must return exactly "catalog", and a run with `Database` = "Other" must return exactly "other". Together these pin down three things. Both tables outlived their runs, since otherwise the SELECT fails with the stand-in's "no such table" error, which surfaces as a `SqlException` as the error-path test shows. The "other" insert did not reach Sales. The "catalog" insert did not reach Other. The read-back against Sales also shows that a later run without the init variable goes back to the catalog from the connection string, rather than keeping the previous run's database.

I also make the comment's claim into an assertion. Running the create script once more against Sales must throw a `SqlException`, because `Marker` is still there. I only assert the exception type and not the message. The stand-in's wording for a duplicate table is not fixed anywhere I can rely on, whereas the "no such table" text is already asserted elsewhere. I run this check last, so a failing CREATE does not affect the read-backs.

For the read-backs I add a small private helper that takes an optional database name. It builds the `Database` init dictionary only when a name is given, calls the existing `Run` with "SELECT Value FROM Marker ORDER BY Value", and projects the `Value` elements into a list of strings. Passing null leaves `initVariables` null, which is exactly what the first run in the test does, so the Sales read-back follows the same path. Returning a list lets me compare it with `Assert.Equal(new[] { ... }, ...)`, the same pattern the first test uses for names and ages. Inlining the two read-backs would repeat the dictionary construction and the projection twice. A helper keeps the test body readable. The `ORDER BY` keeps the list deterministic even if a future change let a database hold more than one row, so a wrong extra row shows up as a clear sequence mismatch.

I considered checking the database files in the temporary directory instead. That would tie the test to how the stand-in names and stores files, which is its own business. Going through `Run` keeps the test on the same public surface as the rest of the class, the runtime's `Run` with items and init variables. Another option was a third fresh database to show isolation, but that proves nothing the two read-backs do not already prove.

Edge cases: every xUnit test gets a new class instance, so `_port` points at a server with its own fresh temp directory. `Marker` therefore cannot exist from an earlier test, and the first CREATE is safe. The read-back runs still load the People document into `#People` because `Run` always sends the item. That temporary table is dropped per run, as the first test shows, so it does not interfere. The item key stays the default "TemporaryTable", so none of these extra calls touch the unsupported-type path.

Under the new assertions, the broken scenario above fails at the Sales read-back with "no such table: Marker" instead of passing. A runtime that honours `Database` and keeps tables still gets "catalog" from the first run and "other" from the second. The read-backs return ["catalog"] and ["other"], and the final CREATE throws, so correct behaviour stays green. No existing assertion is loosened, and the `Run` and `Results` helpers keep their signatures, so the other tests are unaffected.

@@ -63,12 +63,24 @@
             // Marker is not a # table, so it stays in the database file after the run. Running
             // this script a second time in the same database would fail at CREATE TABLE.
             var script = "CREATE TABLE Marker (Value nvarchar(10)); INSERT INTO Marker VALUES (@value); SELECT Value FROM Marker";
-            Run(script, "/People/Person", new Dictionary<string, object> { { "value", "catalog" } });
+            var first = Results(Run(script, "/People/Person", new Dictionary<string, object> { { "value", "catalog" } }));
+            Assert.Equal("catalog", (string)Assert.Single(first).Element("Value"));
             // Only one row, "other", can come back if Database=Other sends the run to a separate
             // database from the Sales catalog that the first run used.
             var rows = Results(Run(script, "/People/Person", new Dictionary<string, object> { { "value", "other" } },
                                    new Dictionary<string, object> { { "Database", "Other" } }));
             Assert.Equal("other", (string)Assert.Single(rows).Element("Value"));
+
+            // The checks above would also pass if Marker were dropped at the end of every run and
+            // Database were ignored. Reading Marker back from each database shows that both tables
+            // outlived their runs and that neither run wrote into the other's database. The Sales
+            // read-back also shows that a run without Database goes back to the connection's catalog.
+            Assert.Equal(new[] { "catalog" }, MarkerValues(null));
+            Assert.Equal(new[] { "other" }, MarkerValues("Other"));
+
+            // Marker is still in the Sales catalog, so the same script there must now fail at
+            // CREATE TABLE.
+            Assert.Throws<SqlException>(() => Run(script, "/People/Person", new Dictionary<string, object> { { "value", "again" } }));
         }
 
         private string Run(string script, string rowXPath, IDictionary<string, object> variables = null,
@@ -93,5 +105,17 @@
         {
             return XDocument.Parse(xml).Root.Elements("Table").ToList();
         }
+
+        /// <summary>
+        /// Reads every Value in Marker, in order, from the given database, or from the Sales catalog
+        /// of the connection string when database is null.
+        /// </summary>
+        private List<string> MarkerValues(string database)
+        {
+            var initVariables = database == null ? null : new Dictionary<string, object> { { "Database", database } };
+            return Results(Run("SELECT Value FROM Marker ORDER BY Value", "/People/Person", initVariables: initVariables))
+                .Select(r => (string)r.Element("Value"))
+                .ToList();
+        }
     }
 }
